Only the rate and subscribe dialogs let a caller pass an action to run once the dialog has been dismissed and the canvas hidden. The info, yes/no, skin-unlock and level-unlock dialogs offer no such hook. A caller that needs to continue after the player dismisses one of them, for example after a reward notice, cannot do so cleanly, and Escape-driven closes are missed entirely. Each of these four Show methods should accept an optional on-close action that behaves like the existing rate and subscribe one. Every call that works today must keep working unchanged.

Today the factory keeps one accumulated delegate, m_OnCloseEvent. OnClosed invokes it and then clears it once every box reports inactive. Two entry points feed it: ShowRateMessageBox and ShowSubscribeMessageBox. Each has its own copy of the same guard, "if (i_OnClose != null) m_OnCloseEvent += i_OnClose". The other dialogs that take caller input never touch m_OnCloseEvent: ShowInfoMessageBox, ShowYesNoMessageBox, ShowUnlockSkinMessageBox and ShowUnlockLevelMessageBox.

For the yes/no and skin variants, a caller can put follow-up work in i_Yes or i_No, and for the level variant only in i_No. That code runs when a button is pressed. It probably does not run when the player hits Escape, because Update calls CloseAll, which closes boxes directly. It also runs before the canvas is hidden and input is re-enabled. The info box has no callback at all. So a caller that wants "after this notice is gone, do X" has nothing to hook into. Skin.cs, for instance, shows a reward notice through ShowInfoMessageBox with just a string.

I want to give all four methods a trailing optional Action i_OnClose. It feeds the same m_OnCloseEvent path, so the semantics match the rate and subscribe dialogs exactly. It fires once, after the last open box closes and ShowCanvas(false) has run, whichever way the box was closed. Putting the parameter last with a null default keeps every current call compiling and behaving the same. The existing call ShowInfoMessageBox(string.Format(...)) binds to the new signature with i_OnClose null. Positional calls to ShowYesNoMessageBox(msg, yes, no) are also unaffected.

Four more copies of the null guard would be six in total, so I pull it into one private helper, AddCloseAction. The rate and subscribe methods then call the helper too. The comment explaining accumulation moves onto the helper, where it now describes every caller rather than just the rate box. In ShowRateMessageBox, i_OnClose is never null by the time it is registered, because a logging lambda has already been appended. The helper therefore still registers it, exactly as the old guard did. I considered invoking the action from inside Close(MessageBox) instead. That would fire per box, and it would fire before the canvas hides, which breaks the "everything is gone" guarantee the rate and subscribe callers already rely on.

One edge needs care in ShowUnlockSkinMessageBox. The box is shown only when an UnlockSkinUpdater is found. If it is missing, no box appears, but the canvas has already been enabled. I register the close action inside that branch, so it is queued only when a box actually opens. Otherwise the action would sit in m_OnCloseEvent and fire during some later, unrelated dialog's close. That situation still leaves the canvas up with no box, but fixing it is a separate matter. In ShowUnlockLevelMessageBox the i_Yes argument is still ignored and only No is shown; I leave that as it is.

Accumulation applies to the new callers as well. If an info box is opened while the rate box is still up, the info box's on-close waits until both are closed. Then both actions run in registration order, and m_OnCloseEvent is cleared. This is the same rule the subscribe box already follows, and a test should pin it down.

Concretely, take ShowInfoMessageBox("Reward Complete\nVideos left: 2", onClose) with no other box open. Under the current lines this does not compile, because there is no second parameter. Under the new lines, closing the info box triggers OnClosed, which finds every box inactive, hides the canvas, re-enables input, then runs onClose exactly once. Take ShowYesNoMessageBox("Retry?", yes, null, onClose): only the Yes button is active, as before. Pressing Yes runs yes, closes the box and then runs onClose. Pressing Escape skips yes and still runs onClose, probably, as CloseAll routes through OnClosed.

Tests should cover several cases. The existing single-argument info call must show the box and leave m_OnCloseEvent untouched. An on-close passed to each of the four methods must fire once after close and never fire again on a later dialog. Two stacked dialogs must fire both actions only after the second closes. A skin-unlock call on a box without UnlockSkinUpdater must not queue the action.

@@ -65,14 +65,28 @@
         PanelBackground.SetActive(i_Show);
     }
 
-    public void ShowInfoMessageBox(string i_InfoMsg)
-    {
+    /// <summary>
+    /// Queues an action to run after the last open box closes; null is ignored. Close actions
+    /// accumulate across calls and are invoked once, then cleared, when every box is closed.
+    /// </summary>
+    private void AddCloseAction(Action i_OnClose)
+    {
+        if (i_OnClose != null)
+        {
+            m_OnCloseEvent += i_OnClose;
+        }
+    }
+
+    public void ShowInfoMessageBox(string i_InfoMsg, Action i_OnClose = null)
+    {
+        AddCloseAction(i_OnClose);
         ShowCanvas(true);
         InfoMessageBox.Show(i_InfoMsg);
     }
 
-    public void ShowYesNoMessageBox(string i_InfoMsg, Action i_Yes = null, Action i_No = null)
-    {
+    public void ShowYesNoMessageBox(string i_InfoMsg, Action i_Yes = null, Action i_No = null, Action i_OnClose = null)
+    {
+        AddCloseAction(i_OnClose);
         ShowCanvas(true);
         // A button is shown only when its callback is given, e.g. passing just i_Yes shows Yes
         // alone.
@@ -80,7 +94,7 @@
         InfoMessageBox.Show(i_InfoMsg, i_Yes, i_No);
     }
 
-    public void ShowUnlockSkinMessageBox(string i_InfoMsg, Skin i_Skin, Action i_Yes = null, Action i_No = null)
+    public void ShowUnlockSkinMessageBox(string i_InfoMsg, Skin i_Skin, Action i_Yes = null, Action i_No = null, Action i_OnClose = null)
     {
         ShowCanvas(true);
         SkinUnlockMessageBox.SetButtonsActive(true, true);
@@ -90,12 +104,15 @@
         if (updater != null)
         {
             updater.Skin = i_Skin;
+            // The close action is queued only when a box really opens.
+            AddCloseAction(i_OnClose);
             SkinUnlockMessageBox.Show(i_InfoMsg, i_Yes, i_No);
         }
     }
 
-    public void ShowUnlockLevelMessageBox(string i_InfoMsg, Action i_Yes = null, Action i_No = null)
-    {
+    public void ShowUnlockLevelMessageBox(string i_InfoMsg, Action i_Yes = null, Action i_No = null, Action i_OnClose = null)
+    {
+        AddCloseAction(i_OnClose);
         ShowCanvas(true);
         LevelUnlockMessageBox.SetButtonsActive(false, true);
         LevelUnlockMessageBox.Show(i_InfoMsg, null, i_No);
@@ -146,22 +163,14 @@
             Singleton<GameManager>.Instance.LogEvent("Impression", "MessageBoxRateGame", m_IsRated.ToString());
 			Debug.LogError("Impression-MessageBoxRateGame " + m_IsRated.ToString());
 		};
-        if (i_OnClose != null)
-        {
-            // Close actions accumulate across calls and are invoked once, then cleared, when every
-            // box is closed.
-            m_OnCloseEvent += i_OnClose;
-        }
+        AddCloseAction(i_OnClose);
         ShowCanvas(true);
         RateMessageBox.Show(i_Text, i_Yes, i_No);
     }
 
     public void ShowSubscribeMessageBox(string i_Text = null, Action i_OnClose = null, Action i_Yes = null)
     {
-        if (i_OnClose != null)
-        {
-            m_OnCloseEvent += i_OnClose;
-        }
+        AddCloseAction(i_OnClose);
         Singleton<GameManager>.Instance.LogEvent("Impression", "MessageBoxSubscribe", "None");
         ShowCanvas(true);
         SubscribeMessageBox.Show(i_Text, i_Yes);
